When the unit form refuses to save because something on it is invalid, the user only sees one general sentence asking them to check the information. It does not say which rule was broken or how many there are, so people have to guess and press save again.

Please make a refused create or update also show the message of each validation rule that failed, all at once, below the general sentence. The general sentence should stay as the first line. A valid form must save exactly as it does today, and the same rules should apply.

Both save commands start the same way. They build a ValidationContext for Unit, call Validator.TryValidateObject with a null results argument and true for all properties, and on failure set ErrorMessage to one fixed sentence and return. The comment in CreateUnitAsync admits the consequence: no per-field messages are kept, so only the generic text is shown. The data annotations on the request model already know what is wrong, and the form throws that knowledge away.

The null argument costs more than the texts. When the validator has no collection to fill, it has no reason to look further once one rule is broken, and it stops there. With a list it goes on through the remaining properties and adds a ValidationResult for each failure. So passing a real list is what makes it possible to tell the user everything in one go, and it does not alter whether a given Unit is judged valid: the fourth argument stays true and the annotations are the same.

I want the result to go into ErrorMessage and not into a new bindable collection. ErrorMessage is already the channel for failures and exceptions, as the class comment says, so the views probably show it already and need no new binding. A separate list of errors would be tidier for highlighting individual fields, but it would do nothing for the user until the views were changed as well, and the request is only about saying what is wrong.

The check is written out twice today, once in CreateUnitAsync and once in UpdateUnitAsync. Building the longer text in both would double the amount of logic that can drift apart, so I put it in one private method, ValidateUnit, which returns true for a valid Unit and otherwise sets ErrorMessage and returns false. Each command then only asks whether it may go on. The early return stays where it is in both, so a refused form still goes no further.

Take a new form where UnitNameEng and Symbol are both empty, and assume for the example that both carry a Required attribute with the framework's default text. Under the present lines ErrorMessage becomes the single general sentence and nothing else. Under the new lines it has three lines: the same general sentence, then "- The UnitNameEng field is required." and "- The Symbol field is required.", in the order the validator reports them. If the user then fills in only the symbol and saves again, the present text is identical to the first attempt, while the new one drops to two lines and shows that progress was made.

For a valid Unit, ValidateUnit returns true without touching ErrorMessage, so the commands carry on exactly as they do now. I leave the clearing of an old message out of the helper on purpose. It is not part of a yes-or-no check, and moving it would mix a second responsibility into the method.

A few edge cases matter. A ValidationResult may carry a null or blank ErrorMessage, for instance from a custom attribute, and I skip those so that no lone dash appears; the general sentence is always there, so the text can never end up empty. The validator also reports a failed Required before any other rule on the same property, and it looks at rules on the whole object only once the property rules pass. A second save can therefore still reveal a rule that could not be judged before, which is reasonable because an empty field has no length or range worth discussing.

The wording of each line comes from the model's annotations. Where an attribute has its own text, that text appears; where it has none, the framework's default does, which may be English beside a Burmese sentence. That has to be settled on the request model if it bothers anyone, and I do not want to replace rule texts in the form. I also need to check that the area showing ErrorMessage in the create and edit views has room for several lines, since it has only ever held this one sentence for a validation failure.

Callers should notice nothing else. The list view model constructs the form and calls GetNextUnitCode or LoadUnitDataAsync, and the edit view sets CloseAction; none of those members change. The names of both command methods stay too, so the commands generated from them keep their names. The class comment and the one comment that describes the null list have to follow the new behaviour, and ErrorMessage deserves a short remark that it can now span lines.

A test should pin down that a Unit breaking two rules gives the general sentence first and both rule messages after it, for create and for update alike, and that CloseAction is not invoked in either case. A second case should break one rule only and expect exactly two lines. A third should save a valid Unit and expect the form to close with an empty ErrorMessage, which guards against the helper writing text when nothing is wrong.

@@ -2,10 +2,10 @@
  * Backs a form that creates, edits or deletes one product unit held in the Unit request model.
  * Each save command validates Unit against its data annotations and sets IsSaving around an
  * ApiService call. On success it broadcasts RefreshProductUnitsMessage through the weak messenger
- * and invokes CloseAction; failures and exceptions are shown through ErrorMessage instead. For
- * editing, LoadUnitDataAsync must run first so the fetched record is copied into Unit, which
- * UpdateUnitAsync and DeleteUnitAsync then send. GetNextUnitCode fills UnitCode from the server
- * for new units.
+ * and invokes CloseAction; failures and exceptions are shown through ErrorMessage instead, and a
+ * refused validation lists the message of each broken rule there. For editing, LoadUnitDataAsync
+ * must run first so the fetched record is copied into Unit, which UpdateUnitAsync and
+ * DeleteUnitAsync then send. GetNextUnitCode fills UnitCode from the server for new units.
  */
 using Admin.App.Apis;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +30,10 @@
     [ObservableProperty]
     private ProductUnitRequestModel _unit = new ProductUnitRequestModel();
 
+    /// <summary>
+    /// Can span several lines: after a refused validation the general text comes first, followed
+    /// by one line for each broken rule.
+    /// </summary>
     [ObservableProperty]
     private string _errorMessage = string.Empty;
 
@@ -54,12 +58,8 @@
     [RelayCommand]
     private async Task CreateUnitAsync()
     {
-        var validationContext = new ValidationContext(Unit);
-        // Passing true checks every annotated property, not only Required ones; the null results
-        // list keeps no per-field messages, so only the generic text below is shown.
-        if (!Validator.TryValidateObject(Unit, validationContext, null, true))
-        {
-            ErrorMessage = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
+        if (!ValidateUnit())
+        {
             return;
         }
 
@@ -98,10 +98,8 @@
     [RelayCommand]
     private async Task UpdateUnitAsync()
     {
-        var validationContext = new ValidationContext(Unit);
-        if (!Validator.TryValidateObject(Unit, validationContext, null, true))
-        {
-            ErrorMessage = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
+        if (!ValidateUnit())
+        {
             return;
         }
 
@@ -168,6 +166,39 @@
         {
             IsSaving = false;
         }
+    }
+
+    /// <summary>
+    /// Returns true when Unit satisfies its data annotations and leaves ErrorMessage alone.
+    /// Otherwise sets ErrorMessage to the general text plus the broken rules and returns false.
+    /// </summary>
+    private bool ValidateUnit()
+    {
+        var validationContext = new ValidationContext(Unit);
+        // With a list to fill, the validator goes on past the first broken rule, so the user sees
+        // everything at once.
+        var failures = new List<ValidationResult>();
+        // Passing true checks every annotated property, not only Required ones.
+        if (Validator.TryValidateObject(Unit, validationContext, failures, true))
+        {
+            return true;
+        }
+
+        var lines = new List<string>
+        {
+            "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။"
+        };
+        foreach (var failure in failures)
+        {
+            // A rule without a text of its own is covered by the general line.
+            if (!string.IsNullOrWhiteSpace(failure.ErrorMessage))
+            {
+                lines.Add("- " + failure.ErrorMessage);
+            }
+        }
+
+        ErrorMessage = string.Join(Environment.NewLine, lines);
+        return false;
     }
 
     public async Task LoadUnitDataAsync(int unitId)
